The service status screen can show more than one state icon at the same time. Each icon follows its own flag, so while the service is starting or stopping, the transition icon can appear next to the running or stopped icon. The screen should show a single, unambiguous state, with a transition taking precedence, so users are not left guessing whether the service is up.

Right now the three status icons, iconRunning, iconStopped and iconInTransition, are each wired with their own OneWayBind to IsRunning, IsStopped and IsInTransition. The bool is converted to Visibility, so true shows the icon and false collapses it. The comment above them already admits the weakness: nothing ties the flags together, so if two are true at once, both icons appear. A service that is stopping may still report IsRunning while IsInTransition is set, and this view shows both icons. Since this view is the only thing that turns the flags into icons, the exclusivity belongs here.

I could try to keep the three OneWayBind calls and pass a conversion lambda to each one that looks at the other flags. But each OneWayBind only re-evaluates when its own property changes. A conversion on IsRunning that also reads IsInTransition would go stale when only IsInTransition flips. The honest fix is to observe all three flags together. WhenAnyValue over the three property paths through ViewModel, with a selector, does exactly that. It emits whenever any of the three changes or the view model is replaced. The view then sets all three Visibility values in one step inside a Subscribe, and the result goes into the same disposables, so activation behaviour stays as it is. Subscribe with an action lives in the System namespace, which this file does not import yet. That import is the second place that needs changing.

The precedence I want is this: a transition beats running, and running beats stopped. If no flag is set, all three icons are collapsed, which matches what happens today for that case. Some examples, first under the present lines and then under the new ones. IsRunning true and IsInTransition true: both the running and transition icons are visible today, but only the transition icon afterwards. IsRunning true and IsStopped true: both icons show today, but only the running icon afterwards. All three false: all icons are collapsed in both cases. A single true flag gives the same icon as before.

One edge case is a null ViewModel. The property chain through ViewModel probably does not emit while it is null, so the icons keep their last state until a view model arrives. The per-icon OneWayBind calls probably behaved the same way, so I am not changing anything there. I use an anonymous type for the selector result rather than comparing the icon controls, because the three icons may not share a concrete type. I update the comment so it describes the precedence instead of the old overlap.

A test should set the flag combinations on a view model, activate the view, and check that at most one icon has Visibility.Visible. It should also check that a transition hides a simultaneous running or stopped icon. Finally, it should flip only IsInTransition back to false and confirm that the running icon reappears without IsRunning being touched.

@@ -6,6 +6,7 @@
  * root-certificate checkbox is bound both ways. Each button invokes its matching command, and the
  * command's CanExecute drives whether the button is enabled.
  */
+using System;
 using System.Reactive.Disposables;
 
 using System.Windows;
@@ -63,26 +64,26 @@
                     v => v.txtServerVersion.Content)
                 .DisposeWith(disposables);
 
-                // The three status icons follow separate flags, each converted from bool to
-                // Visibility (true shows the icon, false collapses it). Nothing here ties the
-                // flags together, so if two are true at once, both icons appear.
-                this.OneWayBind(
-                    ViewModel,
-                    vm => vm.IsRunning,
-                    v => v.iconRunning.Visibility)
-                .DisposeWith(disposables);
-
-                this.OneWayBind(
-                    ViewModel,
-                    vm => vm.IsStopped,
-                    v => v.iconStopped.Visibility)
-                .DisposeWith(disposables);
-
-                this.OneWayBind(
-                    ViewModel,
-                    vm => vm.IsInTransition,
-                    v => v.iconInTransition.Visibility)
-                .DisposeWith(disposables);
+                // The three status icons are derived from the flags together, so at most one
+                // icon is shown at a time. A transition takes precedence over running, and
+                // running takes precedence over stopped. If no flag is set, all icons collapse.
+                this.WhenAnyValue(
+                        x => x.ViewModel.IsRunning,
+                        x => x.ViewModel.IsStopped,
+                        x => x.ViewModel.IsInTransition,
+                        (running, stopped, inTransition) => new
+                        {
+                            Running = running && !inTransition,
+                            Stopped = stopped && !running && !inTransition,
+                            InTransition = inTransition
+                        })
+                    .Subscribe(state =>
+                    {
+                        iconRunning.Visibility = state.Running ? Visibility.Visible : Visibility.Collapsed;
+                        iconStopped.Visibility = state.Stopped ? Visibility.Visible : Visibility.Collapsed;
+                        iconInTransition.Visibility = state.InTransition ? Visibility.Visible : Visibility.Collapsed;
+                    })
+                    .DisposeWith(disposables);
 
                 // Two-way binding: ticking the checkbox writes IncludeRootCertificateExport back
                 // to the view model, so the choice is held there rather than only in the control.
